When a bonus group refers to a bonus id that the bonus table does not define, the load succeeds and the group quietly ends up with a weighted entry that has no bonus. A typo in a table therefore surfaces only later, when something picks that entry. After configuring, it should be possible to ask whether any group has such dangling references, which groups they are, and which ids are missing from a given group. An unknown group name should give null, a complete group an empty result. Loading itself, and the groups it produces, must stay as they are.

ParseBonusGroups gets each group back together with a map from bonus id to weight, and turns that map into WeightedBonus objects by calling GetBonus on every key. GetBonus answers null for an id it does not know, so a wrong id in the group table becomes a WeightedBonus whose Bonus is null. The comment above that line already admits this. Nothing throws, and the id itself goes no further than the constructor argument, where it has already been turned into null.

That is the real gap: the information exists for one moment, while the map is at hand, and is then lost. Somebody who later finds a null Bonus in a group can see that something is wrong, and perhaps its weight, but not which id the table asked for. The class that reads both tables is the natural place to remember it, since it is where the ids and the loaded bonuses meet.

The simplest alternative is to throw when an id does not resolve. I decide against it because it changes what loads today: a table with one stale reference currently configures, and it would stop doing so. Leaving the dangling entries out of the group is no better as a silent default, because it removes their weight and so probably shifts the odds of whatever draws from the group. Recording the missing ids leaves both the load and the groups alone and lets the caller decide how strict to be.

So I keep a third dictionary beside _bonuses and _groups, keyed by group name and holding the ids that did not resolve. Every group gets an entry, including one whose references are all fine, in which case the list is empty. That lets the lookup tell a complete group from a name that was never loaded: the first gives an empty result and the second gives null, which matches the null-for-unknown-key convention stated in the header comment. That comment speaks of both lookups, so it needs new wording once there is another keyed one.

Take bonuses with ids 1 and 2, and a group "common" whose map is 1 to 50, 2 to 30 and 7 to 20. Under the present lines the group receives three weighted entries, the one for id 7 carrying a null Bonus and weight 20, and no record of the 7 remains in this class. Under the new lines the group receives the same three entries, HasUnresolvedBonuses is true, GetUnresolvedGroupNames gives "common", and GetUnresolvedBonusIDs("common") gives 7. For a group "rare" with only 2 to 10, GetUnresolvedBonusIDs gives an empty sequence, and "rare" does not appear among the unresolved names.

The test for a missing id is a ContainsKey on _bonuses, not a comparison of GetBonus with null. It asks the question directly, and it does not depend on how Bonus might define equality. It is only meaningful because Configure parses bonuses before groups. If that order were ever turned round, every reference would count as missing, but every group would be full of null bonuses as well, so the report would still be truthful about the outcome.

The record is written after _groups.Add. A duplicate group name therefore still fails at the same call as before, with the same exception, and the new dictionary never sees a name that _groups has refused. Like the other dictionaries it is not cleared between Configure calls, so the remark in the Configure summary about a second call holds as it stands. I extend that summary only to say that missing ids do not stop the load and where to find them.

The query methods hand out arrays, not the stored lists, so a caller cannot alter the record by casting the result back. The order of the group names follows dictionary enumeration, which is no promise, and the summary says so. Before Configure has run, the boolean is false and the list of names is empty. The new members sit on the class and not on IBonusConfig, because adding to the interface would oblige any other implementation to follow; code that only holds the interface probably has no need to validate tables anyway.

A test should pin down four things: the mixed group above reports exactly 7, the complete group reports empty, an unknown name reports null, and HasUnresolvedBonuses is false when every reference resolves. It is also worth asserting that the "common" group still contains its entry with a null Bonus, since leaving the loaded groups untouched is part of the request. How a group exposes its entries for that last assertion still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads bonuses and weighted bonus groups from two config tables and serves them by id or by group
  * name. Configure must parse bonuses before groups, because each group resolves its bonus ids
- * through GetBonus while it is parsed. Both lookups return null for unknown keys instead of
- * throwing.
+ * through GetBonus while it is parsed. Lookups by key return null for unknown keys instead of
+ * throwing. A group may name a bonus id that the bonus table lacks; the group still loads, and the
+ * missing ids are kept per group so that a caller can check the tables after Configure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private readonly Dictionary<int, Bonus> _bonuses = new Dictionary<int, Bonus>();
         private readonly Dictionary<string, BonusGroup> _groups = new Dictionary<string, BonusGroup>();
+        // Bonus ids that a group refers to but the bonus table does not define, by group name.
+        // Every loaded group has an entry; the list is empty when all its references resolve.
+        private readonly Dictionary<string, List<int>> _unresolvedBonusIDs = new Dictionary<string, List<int>>();
 
         #region IBonusConfig Implmenetation
 
@@ -34,11 +38,44 @@
         }
         #endregion
 
+        #region Unresolved Bonus References
+
+        /// <summary>
+        /// True when at least one loaded group refers to a bonus id missing from the bonus table.
+        /// </summary>
+        public bool HasUnresolvedBonuses
+        {
+            get { return _unresolvedBonusIDs.Values.Any(ids => ids.Count > 0); }
+        }
+
+        /// <summary>
+        /// Names of the groups that refer to at least one missing bonus id, in no particular order.
+        /// Empty when every reference resolves or nothing is configured yet.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedGroupNames()
+        {
+            return _unresolvedBonusIDs.Where(kvp => kvp.Value.Count > 0).Select(kvp => kvp.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Missing bonus ids that the given group refers to. Empty when all its references resolve,
+        /// null when no group has that name.
+        /// </summary>
+        public IEnumerable<int> GetUnresolvedBonusIDs(string groupName)
+        {
+            if (_unresolvedBonusIDs.ContainsKey(groupName))
+                return _unresolvedBonusIDs[groupName].ToArray();
+            return null;
+        }
+        #endregion
+
         #region IConfigurable Implementation
 
         /// <summary>
         /// First() throws InvalidOperationException if either table type is missing. The
         /// dictionaries are never cleared, so a second Configure call fails on duplicate keys.
+        /// A group that refers to a missing bonus id does not stop the load; check
+        /// HasUnresolvedBonuses afterwards to find out.
         /// </summary>
         public void Configure(params IConfigTable[] configTables)
         {
@@ -72,6 +109,9 @@
                 // GetBonus returns null. Groups are keyed by Name, so a duplicate name throws.
                 bonusGroup.SetBonusesAndWeights(bonusesIDWeightsDict.Select(kvp => new WeightedBonus(GetBonus(kvp.Key), kvp.Value)));
                 _groups.Add(bonusGroup.Name, bonusGroup);
+                // The ids are only known here; the WeightedBonus keeps a null Bonus and not the id.
+                var unresolvedIDs = bonusesIDWeightsDict.Keys.Where(id => !_bonuses.ContainsKey(id)).ToList();
+                _unresolvedBonusIDs.Add(bonusGroup.Name, unresolvedIDs);
             }
         }
     }
